External parameter definitions cannot fully describe a parameter through their modifiers. An optional modifier makes the parameter optional even when its value says false, and no modifier can mark a parameter as a collection, because that answer is always no. Let definition authors state both explicitly: a bare optional or collection modifier turns the property on, and a value of true, false, 1 or 0 decides it. Definitions with a bare optional modifier, or with a value that is none of these, must stay optional. Asking whether a modifier is present must keep its current meaning.

IsOptional currently asks a single question: does a modifier called optional exist? The comment beside it says so plainly, "whatever its values". IsCollection asks nothing at all and returns false. So of the two yes/no facts about a parameter here, one ignores what the author wrote as a value, and the other cannot be written down at all.

The first gap is the more misleading one. Suppose the parameter data carries an optional modifier with the single value "false". The present getter calls HasModifier("optional"), finds the modifier, and returns true. The author has written the opposite of what the property reports, and nothing signals the mismatch. The only way to say "not optional" is to leave the modifier out entirely, which is awkward for anyone who generates definitions and prefers to write every property out.

The second gap is a plain absence. A parameter that takes a collection has no way to say so, since the getter is a constant. The natural place for that statement is another modifier beside optional, and collection is the obvious word because it matches the property. Authors have to type that name, so it must be fixed and documented rather than left as a literal buried in a getter. I put both names in constants next to the fields, with a note on what the collection flag means.

The rule has to be the same for both properties, otherwise authors would need to remember two. I settle on this: an absent modifier gives false; a present one gives true unless a value says otherwise; the first value that can be read as a yes or no decides. This lives in one private method, IsFlagSet, and the two getters become one call each. Adding a third flag later would then cost one name and one call.

The default for a present modifier matters most for compatibility. A bare optional modifier gives true today and must keep doing so, which the final return in IsFlagSet ensures. The same goes for a value that is neither yes nor no. With optional carrying "maybe", the present code returns true, and the new code fails to read "maybe", runs out of values and also returns true. I prefer that over throwing or treating it as off, because either would change how definitions that load today behave for reasons their authors never asked for.

I considered teaching HasModifier itself about false values, which would have fixed IsOptional without touching it. That would be wrong. HasModifier is a public, general query by name, and it delegates straight to the modifier sequence. For most modifiers a value of "false" or "0" is just data, and a caller that asks about presence should not be told the modifier is missing because of what it holds. So it keeps its body and gains a summary that spells out the difference, since the two notions now diverge for the first time.

For parsing, bool.TryParse covers the words in any letter case and ignores surrounding white space, so "False" and " true " both work. It does not accept digits, though. Numbers are a common way to spell a boolean in XML, where 1 and 0 are legal forms, and a definition probably comes from such a file. I therefore add those two after trimming, in a small TryParseFlag helper. I stop there: accepting yes, no, on and off would widen the accepted vocabulary without anything here calling for it.

Some values traced through. Optional with "0" gives true today; under the new code bool.TryParse rejects it, the switch matches "0", and the result is false. Optional with "1" gives true both before and after. Collection with no values gives false today, because the getter never looks; afterwards the modifier is found, the loop has nothing to read, and the answer is true. Collection with "false" gives false in both cases, though only afterwards for the right reason.

Several values on one modifier need a defined outcome too. Taking the first readable one means optional with "maybe" and then "false" turns out false, while "true" followed by "false" stays true. A null value is harmless: bool.TryParse returns false for it, and the conditional in front of Trim keeps the switch from dereferencing it, so it is simply skipped like any other unreadable value.

The collection flag says only that the parameter takes many items of its declared type. I do not touch how the type is resolved, so the type information still describes a single item, and the comment on the constants says so. Code that reads IsCollection has only ever seen false from this class, so whoever consumes it needs a check that it handles true sensibly. That path only opens for definitions that carry the new modifier.

External methods build one of these objects for each entry in their parameter data, handing over the model and that entry. Nothing in this approach asks more of them: the flags are worked out from modifiers on request, with no extra constructor argument or stored state. The visible differences are therefore limited to IsOptional when a value says no, and IsCollection when a collection modifier is present and not switched off.

Tests should pin the table for both properties: absent, bare, "true", "False", "1", "0", and an unreadable word. They should include the two-value cases, because the order rule is easy to break by accident. One more should assert that HasModifier("optional") remains true for a parameter whose optional modifier holds "false" while IsOptional is false, since that pair captures the distinction the whole design rests on.

@@ -4,6 +4,9 @@
  * cached, and every modifier query goes through that sequence. The parameter's type is looked up
  * by name through DatatypesManager.GetType and turned into type info by the model's
  * DataTypeProvider. Value derives an expression kind from the ExpressionType modifiers.
+ * IsOptional and IsCollection are flags read from the optional and collection modifiers: a bare
+ * modifier turns the flag on, and a value of true, false, 1 or 0 decides it. HasModifier only
+ * tests for presence.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Datatypes;
@@ -26,6 +29,11 @@
 {
 	internal class ExternalParameterDefinition : IParameterDefinition, IGxTypedObjectInfo
 	{
+		// Modifiers that are read as flags. The collection modifier says that the parameter takes
+		// a collection of its declared type; Type still describes a single item.
+		private const string OptionalModifierName = "optional";
+		private const string CollectionModifierName = "collection";
+
 		private readonly KBModel m_Model;
 		private ExternalParameterData m_Data;
 		private AttCustomType m_Datatype;
@@ -149,6 +157,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named modifier is present, whatever its values. A flag modifier that
+		/// is explicitly turned off, such as optional with the value false, still counts as
+		/// present here.
+		/// </summary>
 		public bool HasModifier(string name)
 		{
 			return Modifiers.HasModifier(name);
@@ -199,8 +212,8 @@
 		{
 			get
 			{
-				// True whenever an optional modifier is present, whatever its values.
-				return HasModifier("optional");
+				// True when an optional modifier is present, unless its value turns it off.
+				return IsFlagSet(OptionalModifierName);
 			}
 		}
 
@@ -208,7 +221,9 @@
 		{
 			get
 			{
-				return false;
+				// False unless a collection modifier is present and its value does not turn it
+				// off.
+				return IsFlagSet(CollectionModifierName);
 			}
 		}
 
@@ -235,6 +250,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the named modifier as a flag. An absent modifier is off. A present one is on,
+		/// unless the first of its values that can be read as a flag says otherwise; values that
+		/// cannot be read as a flag are skipped.
+		/// </summary>
+		private bool IsFlagSet(string name)
+		{
+			if (!HasModifier(name))
+				return false;
+
+			foreach (string value in GetModifierValues(name))
+			{
+				bool isSet;
+				if (TryParseFlag(value, out isSet))
+					return isSet;
+			}
+
+			// A bare modifier, or one with only unreadable values, counts as turned on.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a modifier value as a flag. Accepts true and false in any letter case, and the
+		/// numeric forms 1 and 0; white space around the value is ignored.
+		/// </summary>
+		/// <returns>False when the value is none of these.</returns>
+		private static bool TryParseFlag(string value, out bool isSet)
+		{
+			if (bool.TryParse(value, out isSet))
+				return true;
+
+			// bool.TryParse does not know the numeric forms.
+			switch (value != null ? value.Trim() : null)
+			{
+				case "1":
+					isSet = true;
+					return true;
+
+				case "0":
+					isSet = false;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		public IParameterValueRangeInfo GetRangeForValue(int type)
 		{
 			return null;
